On the child site form, the proposed rank sticks to whatever heads the first rank list that arrives, even if that list is incomplete, and a picked rank stays selected after the site stops offering it. An empty rank list also looks the same whether ranks are still loading or the site has none, and whether the hierarchy can be edited is not re-announced when another site is selected. The proposal should follow the current list until someone picks a rank, and a pick should last while it is offered. The loading and no-ranks states should be bindable, edit availability should stay current, and nothing should alter the result after closing.

The form proposes a rank in OnRankHierarchyChanged_. Each time it runs, it replaces AvailableRanks with a fresh collection from m_userMgr.GetRankList(false), then assigns AvailableRanks.FirstOrDefault() only if SelectedRank is null. OnUserManagerLoaded_ goes through the same method, so the list reported as complete gets no special treatment. Whichever call first finds a rank settles the proposal, and every later call leaves it alone.

The comment above that null test describes a wider aim: the proposal should update as the list changes, yet must not override something configured on purpose. A null test cannot serve both aims, because it cannot tell a rank the form proposed from one a person picked. Once a rank is present, both look the same. What is missing is one piece of knowledge, namely where the current rank came from.

Take a site whose first hierarchy event yields only Guest and whose completed load yields Admin, Guest. At present the first event sets SelectedRank to Guest, and the load finds it non-null, so Guest stays although Admin now heads the list. With the origin recorded, Guest is marked as merely proposed, the load proposes again from the full list, and SelectedRank becomes Admin. If the person picks Guest in between, the pick only writes back the rank already held, so it stays a proposal and the load still moves it to Admin.

The opposite case is a pick that disappears. Suppose Operator is picked from Admin, Operator, Guest and the next list is Admin, Guest. The present method replaces the collection and keeps Operator, because it is not null, unless a bound control happens to clear it. The form then holds a rank that is no longer on offer. The new method finds that Operator is not in the new collection and proposes Admin. I considered leaving the selection empty instead, but a null selection is already filled with the first entry today, so falling back to the proposal is the consistent answer.

I record the origin in m_isRankChosen and send every write that should raise notifications through SetSelectedRank_, which takes the rank together with its origin. The public SelectedRank setter is the way a view picks a rank, so a new non-null value arriving there counts as a choice. Writing back the value already held keeps its current status, so a control that echoes the proposal does not turn it into a pick. Setting null clears the choice. The alternative of holding back any proposal until AllLoaded would make the form wait on an event that might not come after a failure, and today a rank can be proposed earlier than that.

One ordering detail matters when the list is replaced. A control bound to both AvailableRanks and SelectedRank may write null back while the collection is being swapped, and that would wipe the choice just before it is examined. So RefreshAvailableRanks_ captures the chosen rank first, replaces the collection, and then restores the rank if the new collection contains it. The single replacement of the collection stays as it is, so bindings still see one change of the list.

The membership test relies on RankProxy equality. If GetRankList returns the same proxies each time, or proxies that compare equal, a pick survives a refresh. If it builds unrelated objects every time, Contains fails and the pick falls back to the proposal. The proxies are probably stable, since a list control needs the same property to show its selected item, but this is the one assumption that still has to be checked against the user manager.

The second gap is the empty list. SelectedClusterChanged_ assigns a new empty collection and then creates a manager, so while ranks load the view has exactly what it would have for a site without ranks. I add IsLoadingRanks, which is true from the moment a site is selected until AllLoaded arrives, and HasNoRanks, which is true only when a manager exists, loading is over and the list is empty. With no site selected both are false. A view has to bind them to show anything; existing bindings are unaffected by their presence.

The load handler refreshes the list before it clears the loading state. In the other order, a site with ranks would briefly claim to have none, since the old empty collection would still be in place when loading ends. The error argument of OnUserManagerLoaded_ is ignored now and I keep it so, which means a load that ends in an error with nothing delivered reads as a site with no ranks. Presenting the error would be a separate decision about wording and placement.

The manager's lifetime needs tidying for this to hold. SelectedClusterChanged_ disposes the old manager but leaves m_userMgr pointing at it when no site is selected, so the next change, or Dispose, disposes it a second time. HasNoRanks also needs a null manager to mean that no site is being asked. ReleaseUserManager_ therefore detaches, disposes and clears the field, and both places use it. Because the field can now be null, RefreshAvailableRanks_ returns early if a callback already under way arrives after the release.

Letting the proposal move raises a new question at closing time. The calling code reads SelectedCluster and SelectedRank from the settings object and continues only if both are set, so a hierarchy event between accepting and reading could swap the rank after the person agreed to it. Close now detaches the two handlers first. It does not dispose the manager, because the accepted rank came from that manager and might still depend on it; disposal stays with Dispose. On a cancelled close this also keeps a late event from refilling the cleared rank.

CanEditRankHierarchy is computed from SelectedCluster, but the selection handler does not announce that it may have changed, so a bound button can keep the answer for the previous site. The handler now raises the notification once the new site is in place. A rank refresh raises it too, since the hierarchy summary says the list follows the parent's permissions, and so does a catalog change, because the property also depends on whether the site has a parent. Its conditions are untouched.

Some things deliberately stay put. The first entry of the list remains the proposal, the AvailableRanks and SelectedRank properties keep their names and types, and a rank can still be proposed before loading ends. Switching sites still drops the rank, including a picked one, because a pick made for one site says nothing about another. The OK command is still announced on every write through SelectedRank, now from the shared method.

Tests should pin the origin rule first: a partial list followed by a full one moves an untouched proposal, and a pick survives the same sequence. Next come a pick that vanishes, a control that writes null during the collection swap, and an echo of the proposed rank. For the states, I would check loading with an empty list, loading finished with an empty list, and no site at all. Finally, selecting no site and then disposing should dispose the manager once, and a hierarchy event after Close should leave SelectedRank as it was.

@@ -18,12 +18,18 @@
     /// <summary>
     /// Picks the site to join under and the rank to join with. Ranks are loaded from a user manager
     /// for the selected site, and that manager is replaced whenever the selection changes.
+    /// The proposed rank follows the top of the current list until a rank is picked; a picked rank
+    /// is kept for as long as the site still offers it.
     /// </summary>
     public class ChildSiteSettings : ClusterSelectionForm
     {
 		private RankProxy m_selectedRank;
 		private ObservableCollection<RankProxy> m_availableRanks = new ObservableCollection<RankProxy>();
 		private UserManager m_userMgr;
+		// True once a rank was picked through SelectedRank, false while the rank is only proposed.
+		private bool m_isRankChosen;
+		// True from the selection of a site until its user manager reports that all is loaded.
+		private bool m_isLoadingRanks;
 
 		public ChildSiteSettings(ClusterInfo info, IList<ClusterInfo> parentList, IList<Privilege> privileges)
 			: base()
@@ -50,12 +56,7 @@
 			// Events are detached before disposing so late callbacks never reach a disposed
 			// manager.
 			SelectedClusterChanged -= SelectedClusterChanged_;
-			if (m_userMgr != null)
-			{
-				m_userMgr.HierarchyChanged -= OnRankHierarchyChanged_;
-				m_userMgr.AllLoaded -= OnUserManagerLoaded_;
-				m_userMgr.Dispose();
-			}
+			ReleaseUserManager_();
 			base.Dispose();
 		}
 
@@ -66,8 +67,10 @@
 		/// </summary>
 		private void OnUserManagerLoaded_(Error error, ClusterGid clusterId)
 		{
-			// The hierarchy argument is unused, so null is enough to rebuild the rank list.
-			OnRankHierarchyChanged_(null);
+			RefreshAvailableRanks_();
+			// Cleared only after the list is in place, so that a site with ranks never reports
+			// that it has none.
+			IsLoadingRanks = false;
 		}
 
 		/// <summary>
@@ -77,15 +80,36 @@
 		/// </summary>
 		private void OnRankHierarchyChanged_(RankProxy hierarchy)
 		{
+			RefreshAvailableRanks_();
+		}
+
+		/// <summary>
+		/// Rebuilds the rank list from the user manager and brings the selected rank in line
+		/// with it.
+		/// </summary>
+		private void RefreshAvailableRanks_()
+		{
+			// A callback that was already under way may arrive after the manager was released.
+			if (m_userMgr == null)
+				return;
+
+			// Remembered up front, because a bound control may clear the selection while the
+			// collection is being replaced.
+			var chosenRank = m_isRankChosen ? m_selectedRank : null;
+
 			// A new collection replaces the old one, so bindings see a single change notification.
 			AvailableRanks = new ObservableCollection<RankProxy>(m_userMgr.GetRankList(false));
 
-			// This needs to be "for free" updated as the available list changes due to my own
-			// permission changes (e.g., adding a new parent) but we need to be careful not
-			// to just force it to whatever available rank item index 0 is, in case there was
-			// already some other existing configuration
-			if (SelectedRank == null)
-				SelectedRank = AvailableRanks.FirstOrDefault();
+			// A proposed rank is updated "for free" as the available list changes due to my own
+			// permission changes (e.g., adding a new parent), but a rank that was picked must not
+			// be forced to whatever item index 0 is while it is still available.
+			if (chosenRank != null && AvailableRanks.Contains(chosenRank))
+				SetSelectedRank_(chosenRank, true);
+			else
+				SetSelectedRank_(AvailableRanks.FirstOrDefault(), false);
+
+			// The permissions on the site can change along with its ranks.
+			RaisePropertyChanged_(nameof(CanEditRankHierarchy));
 		}
 
 		/// <summary>
@@ -109,6 +133,9 @@
 					&& IsValidCluster_(info.Id))
 					m_availableClusters.Add(info.Id, new ClusterInfoWrapper(info));
 			}
+
+			// The selected site may have gained or lost a parent.
+			RaisePropertyChanged_(nameof(CanEditRankHierarchy));
 		}
 
 		/// <summary>
@@ -119,15 +146,12 @@
 		{
 			// The old manager must be unhooked and disposed first, or its events would refill
 			// ranks for a site that is no longer selected.
-			if (m_userMgr != null)
-			{
-				m_userMgr.HierarchyChanged -= OnRankHierarchyChanged_;
-				m_userMgr.AllLoaded -= OnUserManagerLoaded_;
-				m_userMgr.Dispose();
-			}
-
-			SelectedRank = null;
+			ReleaseUserManager_();
+
+			// A rank picked for the previous site says nothing about the new one.
+			SetSelectedRank_(null, false);
 			AvailableRanks = new ObservableCollection<RankProxy>();
+			IsLoadingRanks = SelectedCluster != null;
 
 			if (SelectedCluster != null)
 			{
@@ -135,6 +159,33 @@
 				m_userMgr.HierarchyChanged += OnRankHierarchyChanged_;
 				m_userMgr.AllLoaded += OnUserManagerLoaded_;
 			}
+
+			RaisePropertyChanged_(nameof(CanEditRankHierarchy));
+		}
+
+		/// <summary>
+		/// Stops listening to the current user manager, if any, but leaves it usable.
+		/// </summary>
+		private void DetachUserManager_()
+		{
+			if (m_userMgr == null)
+				return;
+
+			m_userMgr.HierarchyChanged -= OnRankHierarchyChanged_;
+			m_userMgr.AllLoaded -= OnUserManagerLoaded_;
+		}
+
+		/// <summary>
+		/// Detaches and disposes the current user manager, if any, and forgets it.
+		/// </summary>
+		private void ReleaseUserManager_()
+		{
+			if (m_userMgr == null)
+				return;
+
+			DetachUserManager_();
+			m_userMgr.Dispose();
+			m_userMgr = null;
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -144,6 +195,10 @@
 		/// 
 		public override void Close()
 		{
+			// Ranks that arrive from here on must neither replace an accepted rank nor bring back
+			// a cleared one. The manager itself lives until Dispose.
+			DetachUserManager_();
+
 			// By not saving the selection we are indicating that we want the
 			// highest level admin
 			if (!m_bSaveSelection)
@@ -165,6 +220,7 @@
 			set
 			{
 				SetValue_(ref m_availableRanks, value, () => AvailableRanks);
+				RaisePropertyChanged_(nameof(HasNoRanks));
 			}
 		}
 
@@ -176,9 +232,49 @@
 			}
 			set
 			{
-				SetValue_(ref m_selectedRank, value, () => SelectedRank);
-				// OK availability depends on the rank, so the command is re-queried.
-				RaisePropertyChanged_(nameof(OkCommand));
+				// A new rank set from outside is a choice. A control that merely writes back the
+				// current rank does not turn a proposal into one.
+				bool isChosen = Equals(value, m_selectedRank) ? m_isRankChosen : value != null;
+				SetSelectedRank_(value, isChosen);
+			}
+		}
+
+		/// <summary>
+		/// Sets the selected rank and records whether it was picked or is only proposed.
+		/// </summary>
+		private void SetSelectedRank_(RankProxy rank, bool isChosen)
+		{
+			m_isRankChosen = isChosen;
+			SetValue_(ref m_selectedRank, rank, () => SelectedRank);
+			// OK availability depends on the rank, so the command is re-queried.
+			RaisePropertyChanged_(nameof(OkCommand));
+		}
+
+		/// <summary>
+		/// True while the ranks of the selected site are still being loaded.
+		/// </summary>
+		public bool IsLoadingRanks
+		{
+			get
+			{
+				return m_isLoadingRanks;
+			}
+			private set
+			{
+				m_isLoadingRanks = value;
+				RaisePropertyChanged_(nameof(IsLoadingRanks));
+				RaisePropertyChanged_(nameof(HasNoRanks));
+			}
+		}
+
+		/// <summary>
+		/// True when loading has finished for the selected site and there is no rank to pick.
+		/// </summary>
+		public bool HasNoRanks
+		{
+			get
+			{
+				return m_userMgr != null && !m_isLoadingRanks && !m_availableRanks.Any();
 			}
 		}
 
@@ -198,7 +294,8 @@
 			get
 			{
                 // True only when the user holds both privileges on the selected site and that site
-                // has no parent.
+                // has no parent. Bindings are told to ask again when the selected site, its ranks
+                // or the list of known sites changes.
                 if (SelectedCluster == null)
                     return false;
 
